On the card sale panel, the total core figure jumps straight to its new value whenever a card is picked or dropped, so it is easy to miss that the total moved or in which direction.

Make the figure run quickly, in about a third of a second, from the number on screen to the new total. It must always end on the exact amount. It should show the right value at once when the panel is set up and when nothing is selected, and pressing the sell button must never leave a half-way number on screen. The other figures stay as they are.

Every update the panel rereads the sale data and hands sellCore directly to SetTotalCoreNum. The label therefore holds the new total on the first frame after a selection changes. That is correct, but it gives no cue: one number is replaced by another, and a player looking at the card list probably does not notice. The core total is the figure that decides whether a sale is worth making, so it is the one that deserves some movement. The selected count and the bag count next to it normally change in small steps and read fine as they are.

The natural place for this is between sellCore and SetTotalCoreNum. I keep SetTotalCoreNum as it is, since it is public and its job is just to write a number, and I put a small step in front of it that decides which number to write this frame. Animating inside the setter would change what a direct call does, and it would tie the roll to a method that does not know whether anything is selected. A coroutine is the other option, but the panel already polls every frame, so a coroutine would mean a second loop to start, stop and restart whenever the selection changes.

The state is small: the number on screen, the number the roll started from, the total it is heading for and the seconds elapsed. When the total read this frame differs from the one being rolled to, the roll restarts from whatever is on screen. That matters because players tap several cards quickly. Starting again from the previous target would make the figure skip forward before moving, while starting from the shown value keeps it continuous in both directions.

Take a total of 0 that becomes 500 when one card is selected. Today the label reads 500 on the next update. With the roll, after 0.15 of the 0.3 seconds it reads 250, and once the elapsed time reaches 0.3 it reads exactly 500. If a second card raises the total to 800 while 250 is showing, the present code goes to 800 at once. The new code starts again from 250, reads 525 half-way through, and ends on 800.

The final value is assigned from the target and not computed, so rounding cannot leave the figure one short. The steps in between use a double, because a float cannot hold every integer once a total passes about sixteen million, and a visibly uneven roll on a large sale would be silly. The cast truncates toward the starting value, so the roll does not overshoot whether it goes up or down. Very long frames are harmless too: one step longer than 0.3 seconds lands directly on the target.

Two situations should not roll at all. The first is setup. The card selection screen adds this component and then calls Init with its click handler, and counting up from zero at that moment would suggest that something had just been picked. Init therefore marks the figure as not shown yet, using -1, and the next refresh with valid data takes the total as it is. The second is an empty selection. After a clear, or when the last card is dropped, a total still draining away next to a zero count would contradict it, so I pass 0 < selectSell as the condition for rolling.

A negative total also bypasses the roll. The label helper probably blanks negative numbers, and interpolating between a real total and a marker value would put meaningless figures on screen. Treating it like the not-shown state means the next valid total appears immediately as well.

The sell button needs care. If the player presses it within the 0.3 seconds, whatever the receiver opens, probably a confirmation, could appear over a figure that is lower than the real amount. So the BTN_SELL_DECIDE case completes the roll before it calls eventCB_. The event itself is still passed on unchanged, and the amount sold does not come from this label in anything I am touching. The clear button needs no such step, because once the selection is empty the total is shown directly.

I keep writing the label on every update, even when the roll is idle. If something else blanks the text during start-up, the next refresh fills it again, as it does now. The roll uses Time.deltaTime, so a time scale of zero would hold it. I still have to check that this panel is never used while the game is paused that way.

A test should fix the 0 to 500 case at half time and at the end, the change to 800 in mid-roll, and a drop from 800 to 500 that never goes below 500. It should also check that the first refresh after Init shows the full total, that an empty selection shows its total on the same frame, and that pressing sell during a roll leaves the exact total on the label by the time the callback runs.

@@ -3,6 +3,7 @@
  * labels and adds button components, and Start gives the buttons their texts and click events.
  * Every Update rereads Work.cardEdit.cardSell and Work.bag to refresh the numbers and grey out
  * buttons. Clicks from either button are passed unchanged to the callback stored by Init.
+ * The core total rolls from the shown number to a new total over CORE_ROLL_SEC seconds.
  */
 using UnityEngine;
 using SolviVik;
@@ -25,6 +26,14 @@
 		
 		//--------------------------------- Var ------------------------------
 		private bool 			isEnableBtn_ = false;
+
+		// Seconds the core total takes to roll from the shown number to a new total.
+		private const float		CORE_ROLL_SEC = 0.3f;
+		
+		private int				coreShown_ = -1;		// Number on screen, -1 while none is shown yet
+		private int				coreFrom_ = -1;			// Number the current roll started from
+		private int				coreTarget_ = -1;		// Total the current roll ends on
+		private float			coreRollSec_ = 0.0f;	// Seconds since the current roll started
 		
 		
 		//--------------------------------- chache -------------------------------			
@@ -34,6 +43,9 @@
 		public void Init( EventBase.EventCB _eventCB )
 		{
 			eventCB_ = _eventCB;
+			
+			// The first total after Init is shown at once instead of rolling up to it.
+			coreShown_ = -1;
 
 			UpdateInfo();
 		}
@@ -105,6 +117,48 @@
 			SetLabel( _label, str );
 		}
 
+		/// <summary>
+		/// Moves the shown core total toward _core and returns the number to show this frame.
+		/// Without _isRoll the total is taken over at once.
+		/// </summary>
+		private int RollCore( int _core, bool _isRoll )
+		{
+			// Negative numbers are no real totals, so there is nothing to roll from or to.
+			if( !_isRoll || 0 > _core || 0 > coreShown_ ){
+				coreTarget_ = _core;
+				coreShown_ = _core;
+				return coreShown_;
+			}
+			
+			// A total that changes during a roll starts a new one from the number on screen.
+			if( coreTarget_ != _core ){
+				coreFrom_ = coreShown_;
+				coreTarget_ = _core;
+				coreRollSec_ = 0.0f;
+			}
+			
+			if( coreShown_ != coreTarget_ ){
+				coreRollSec_ += Time.deltaTime;
+				
+				if( CORE_ROLL_SEC <= coreRollSec_ ){
+					coreShown_ = coreTarget_;
+				}
+				else{
+					// double keeps large totals exact where float would round them.
+					double rate = coreRollSec_ / CORE_ROLL_SEC;
+					coreShown_ = coreFrom_ + (int)( ( coreTarget_ - coreFrom_ ) * rate );
+				}
+			}
+			
+			return coreShown_;
+		}
+		
+		private void FinishCoreRoll()
+		{
+			coreShown_ = coreTarget_;
+			SetTotalCoreNum( coreShown_ );
+		}
+
         protected override void Awake()
         {
 			CreateUI();
@@ -135,7 +189,8 @@
 			// 115.
 			int totalCard	= Work.bag.bagCount - Work.cardEdit.cardSell.numSell;
 			
-			SetTotalCoreNum( sellCore); 	// 合計獲得コア
+			// With nothing selected the total is shown at once, so it never lags behind the count.
+			SetTotalCoreNum( RollCore( sellCore, 0 < selectSell ) ); 	// 合計獲得コア
 			SetSelectSellNum( selectSell );	// 売却数
 			SetTotalBagNum( totalCard );	// 所持カード
 			
@@ -159,6 +214,8 @@
 			switch( _e.name )
 			{
 			  case "BTN_SELL_DECIDE":
+				// The receiver must not open anything over a half-way total.
+				FinishCoreRoll();
 				if( null != eventCB_ ){ eventCB_( _e ); }
 				break;
 			  case "BTN_SELL_CLEAR":
